Rework how the database grid's filter dialog reacts to the chosen field. The reaction to a selection change is set up on every activation but never ends on deactivation. A window that is activated again therefore runs the view-model's selection handling several times for one choice, and a deactivated window still runs it. Each change should be handled exactly once while the window is active, however often it has been activated, and not at all afterwards. A field already selected when the window opens must still be reported, and a window without a view-model must still work.

On activation the dialog binds FieldSelected to the combo box's SelectedItem, and inside that same call it subscribes to SelectionChanged so that ViewModel?.OnFieldSelectionChanged() runs. The subscription is written as the fourth argument of Bind, which makes it look as if it belongs to the binding. It does not.

Subscribe returns an IDisposable, not an observable, so it cannot serve as the signal that tells Bind when to read the view. What accepts it is the optional conversion hint, a plain object parameter. Bind passes the hint on to type converters and never treats it as something to dispose. The DisposeWith at the end of the chain covers only the binding that Bind returns, so nobody owns the subscription.

The effect depends on how often the activation block runs. Say the window is activated, deactivated and activated again, and the user then picks one field. Under the present lines two subscriptions are alive and OnFieldSelectionChanged runs twice for that one choice; after a third activation it runs three times. If the selection changes while the window is deactivated after its first activation, the handler still runs once, although the binding that carries the value to FieldSelected is gone. With the subscription owned by the activation, the same cases give one call, one call and none. This is not a process-wide leak, since the subscription hangs on the window's own combo box, but the repeated work is real and grows with each activation.

The smallest cure would be to give the subscription a DisposeWith where it stands and still hand it to Bind. That would work, but it keeps an argument that means nothing to the binding and invites the same misreading again. Passing the SelectionChanged observable as a real update signal is not right either: it would change when the view is read and would still not call the view-model's handler. I prefer two separate statements, each ending in its own DisposeWith, in a private method, BindFieldSelection, that the activation block calls once the field list is bound.

The order of those two statements matters. Today the argument is evaluated before Bind runs, so the subscription already exists when the binding pushes an initial FieldSelected into the combo box, and that first selection reaches the handler. If I created the binding first, a preselected field would silently stop being reported. So the subscription comes first, and a comment there says why. ItemsSource is still bound before both, so the list is filled by the time a selection is applied.

The same order helps on the way out. CompositeDisposable disposes its members in the order they were added, so the subscription ends before the selection binding does, and nothing that happens while the binding is torn down can call the handler. The null-conditional call stays, because the parameterless constructor leaves ViewModel null, and a selection change in such a window has to be skipped as it is now.

The conversion hint becomes null instead of a subscription object. I expect no difference from that, since no converter could have made sense of such a hint, but a custom converter registered elsewhere is worth a quick check. The method needs the CompositeDisposable type, which comes from the same namespace as the DisposeWith calls already in use. The header comment promises disposal for the bindings only, so it should cover the subscription as well.

A test needs an STA thread and a view-model whose handler calls can be counted. It should pin down one call per change after one activation and still one after a second, none for a change made after deactivation, and one for a FieldSelected that is set before the first activation. A window built without a view-model should take a selection change without throwing.

@@ -3,7 +3,8 @@
  * window to the main window and sets its title, while the other constructor also builds the filter
  * view-model from the grid's view-model. On activation the field list fills the combo box, and its
  * selection is bound to the selected field; each selection change calls the view-model's handler.
- * The bindings are disposed on deactivation.
+ * The bindings and the subscription to the selection changes are disposed on deactivation, so a
+ * change calls the handler once, however often the window has been activated.
  */
 using static Diag.Properties;
 using Diag.Ui.Dialogs;
@@ -36,20 +37,34 @@
                     v => v.fieldsComboBox.ItemsSource)
                     .DisposeWith(disposables);
 
-                this.Bind(ViewModel,
-                    vm => vm.FieldSelected,
-                    v => v.fieldsComboBox.SelectedItem,
-                    fieldsComboBox
-                          .Events()
-                          .SelectionChanged
-                          .Subscribe(p =>
-                          {
-                              // The view-model is null when the window was built with the
-                              // parameterless constructor, so the call is skipped then.
-                              ViewModel?.OnFieldSelectionChanged();
-                          }))
-                    .DisposeWith(disposables);
+                BindFieldSelection(disposables);
             });
+        }
+
+        /// <summary>
+        /// Binds the selection of the field list and reports its changes to the view-model until
+        /// the window is deactivated.
+        /// </summary>
+        private void BindFieldSelection(CompositeDisposable disposables)
+        {
+            // Subscribed before the binding is created, so that a selection which the binding
+            // itself puts into the combo box reaches the view-model as well. Bind does not take
+            // ownership of the subscription, so it is disposed on its own.
+            fieldsComboBox
+                .Events()
+                .SelectionChanged
+                .Subscribe(p =>
+                {
+                    // The view-model is null when the window was built with the
+                    // parameterless constructor, so the call is skipped then.
+                    ViewModel?.OnFieldSelectionChanged();
+                })
+                .DisposeWith(disposables);
+
+            this.Bind(ViewModel,
+                vm => vm.FieldSelected,
+                v => v.fieldsComboBox.SelectedItem)
+                .DisposeWith(disposables);
         }
 
         /// <summary>
